Item tooltips let their text rows run off the panel. Each row is placed below the previous one at a fixed text size and nothing checks the tooltip's height, so an item with many stats, effects and flags pushes its last rows past the bottom edge. A long value beside a bold name also runs past the right edge. Players lose exactly the information they opened the tooltip for. Rows should get smaller together, down to half size at most, when they would not fit, and long values should move to their own line. Tooltips that fit today and mystery boxes must look the same.

The text rows are laid out one node at a time. addTitle and addLabel each create a LabelNode, give it a text size of 4% of the tooltip height, put it at lastAdded's Y plus half of lastSize.Y plus another 5% of the height, and hand it straight to addElement. By the time a later row turns out to be too low, the earlier ones are already in the tooltip. No line in these helpers compares a Y position with size.Y, so the flow simply continues downwards for as long as the constructor has rows to give it.

Callers make that matter. Both the inventory slot and the trade menu build the tooltip with the full scene height and 40% of the scene width. A row below the tooltip's own bottom edge is therefore most likely below the scene as well, and the player has no way of reading it. What goes missing is whatever comes last, and the use hint for consumables is the very last row queued before id is set.

The width has a smaller version of the same problem. addContent does check n.position.X + n.size.X against size.X, and falls back to the left margin one 5% step lower when the text is too wide. addLabel has no such check: its second node goes to the right of the name whatever it measures. Two helpers that put text beside other text should not disagree about the right edge.

A worked example helps. Take a tooltip 700 wide and 1000 high, and suppose a label measures as high as its text size, so 40. If the bottom of lastAdded is at 350 when the rows begin, each row takes 50 for the gap and 20 for half its own height, which is 70 per row. Nine rows end at 980 and fit. Twelve rows end at 1190, so nearly three of them lie below the edge.

The root cause is that placing and adding happen in the same breath. To pick a size that suits all the rows I have to know all the rows first. So I want addTitle, addLabel and addContent only to queue labels, and one later step to position the queue and add it. The constructor's calls keep their form and their order, which means the order of the rows is still simply the order of the calls.

The queue is a list of rows, each row a list of LabelNode cells. A title starts a row with one cell, a label starts a row with two, and content joins the row that was started last. That matches how these helpers are meant to read on screen: content sits beside what came before it, and titles and labels go underneath. It does mean addContent needs a row to exist already, which I state in its comment.

layoutRows then walks the queue for a given scale and returns the bottom edge of the last row. At scale 1 it has to reproduce today's arithmetic exactly: 5% below the previous bottom edge, the same left margin, the same horizontal gap after the previous cell, the same test against size.X. Only the wrap of a label's value differs, and that is intended. The text size and both gaps shrink with the scale, while the left margin stays where it is so that the rows keep their common left edge.

placeRows tries scale 1 first and goes down in steps of 0.05 only while the bottom is greater than size.Y. In the example, the twelve rows at 0.8 take 56 each and end at 1022, still too low; at 0.75 they take 52.5 each and end at 980, so that is the scale used, with a text size of 30. The nine-row tooltip ends at 980 on the first pass and is never touched. A bottom of exactly 1000 also counts as fitting.

I stop at half size. Below that the text would technically be inside the panel and still be no use to anyone. An item with enough rows to overflow even then will keep running past the bottom, only much later than it does now. Scrolling or a second column would handle that too, but both bring in input handling or a new arrangement that nothing in these helpers supports, and they would change how every long tooltip reads.

Another option is to leave the helpers alone and go back over the nodes after they are added. I prefer not to. It would depend on the tooltip accepting changes to nodes it already holds, which I would have to check, and it would need a second record of which nodes belong to which row anyway. Tightening the gaps alone is simpler, but the text height sets a floor quickly and the rows would start to touch.

For the right edge, take a name 120 wide at the margin of 50, with a value 500 wide. Today the value starts at 220 and ends at 720, which is 20 past the edge. With the shared layout it moves to 50 on a line 50 lower and ends at 550. A single text wider than the whole line still runs over, just as it does in addContent today; breaking it into words is a different job, and I leave it out.

Mystery boxes mix labels with icons, and addMysteryGraphic takes its position from lastAdded. The opening title therefore has to be in the tooltip before the first icon is placed, so I place the queue right after that title and again after the use hint. Both times shrinking is off, which keeps that layout as it is. Fitting the icons would need its own sizing rule, and shrinking only the hint under an overlong grid would gain nothing.

Two assumptions deserve a check. The measured size of a LabelNode must follow textSize each time it is set, since the layout sets it again on every pass; addTitle already sets textSize after the text and relies on the size later, so this is probably fine. Treating Y plus half the height as the bottom edge also presumes that labels are centred vertically, which the existing spacing presumes too. Repeated measuring costs at most eleven passes over a short list, when a tooltip is built.

A test should pin down four things: a short item gets the same positions and text sizes as before, a long one ends at or above size.Y with one common text size for all its rows, a wide label value starts at the left margin one step down, and a mystery box keeps its title, icons and hint where they are. An item with an extreme number of rows should settle at half size and terminate. The comment at the top of the file also has to change, because it describes every helper as placing its own node.

@@ -1,10 +1,12 @@
 /*
  * Builds an item's tooltip as a vertical flow of nodes. It starts with an icon and a name that
  * shrinks to fit. Mystery boxes then get a grid of their possible contents; other items get a
- * description followed by stat, weapon, flag and hint rows. Layout is incremental: addTitle,
- * addLabel, addContent and addMysteryGraphic each place their node relative to lastAdded and its
- * size from lastSize, so rows appear in the order the constructor calls them and reordering the
- * calls reorders the tooltip. Every offset, including the left margin, is a fraction of the
+ * description followed by stat, weapon, flag and hint rows. Text rows are laid out in two steps:
+ * addTitle, addLabel and addContent only queue their labels, and placeRows then positions the
+ * whole queue below lastAdded and adds it, shrinking the rows together if they would run past the
+ * bottom. Rows appear in the order they were queued, so reordering the calls reorders the tooltip.
+ * addMysteryGraphic places its icon at once, relative to lastAdded, so queued rows have to be
+ * placed before it is called. Every offset, including the left margin, is a fraction of the
  * tooltip height.
  */
 using FensaLia.Data;
@@ -21,6 +23,23 @@
 {
     public class ItemToolTip : ToolTip
     {
+        /// <summary>
+        /// Smallest scale the text rows may shrink to. Rows that do not fit even at this scale
+        /// still run past the bottom, because smaller text would be unreadable.
+        /// </summary>
+        private const float minRowScale = 0.5f;
+
+        /// <summary>
+        /// How much the row scale drops with each attempt to fit the rows.
+        /// </summary>
+        private const float rowScaleStep = 0.05f;
+
+        /// <summary>
+        /// Text rows waiting for placeRows, top to bottom. Each row holds its labels from left to
+        /// right.
+        /// </summary>
+        private readonly List<List<LabelNode>> textRows = new List<List<LabelNode>>();
+
         /// <summary>
         /// Height and width of lastAdded for the three node kinds the helpers create. Any other
         /// kind, or no element yet, yields zero, so the next row would be placed at lastAdded's
@@ -208,6 +227,9 @@
                 {
                     addTitle("( Double Tap To Use )");
                 }
+                // Every row is known by now, so they can be sized to fit together.
+                placeRows(true);
+
                 // Multiplying by 1000 gives soulbound copies a different id from plain ones; type
                 // 7 gives 7 or 7000. The mystery box branch leaves id unset.
                 id = str.Type * (item.Soulbound ? 1000 : 1);
@@ -215,60 +237,109 @@
         }
 
         /// <summary>
-        /// Starts a new bold row at the left margin. Its Y is lastAdded's Y plus half of lastSize.Y
-        /// plus 5% of the tooltip height.
+        /// Queues a new bold row that starts at the left margin. Nothing is positioned or added to
+        /// the tooltip until placeRows is called.
         /// </summary>
         private void addTitle(object name)
         {
+            LabelNode n = createLabel(name);
+            n.bold = true;
+            textRows.Add(new List<LabelNode> { n });
+        }
+
+        /// <summary>
+        /// Queues coloured text at the end of the last queued row, so a title or label has to be
+        /// queued first.
+        /// </summary>
+        private void addContent(object content, Color color)
+        {
+            LabelNode n = createLabel(content);
+            n.color = color;
+            textRows[textRows.Count - 1].Add(n);
+        }
+
+        /// <summary>
+        /// Queues a bold name as a new row with the content beside it; content that is too wide for
+        /// the rest of the row moves to a line of its own. Passing false for contentBold draws only
+        /// the content in regular weight.
+        /// </summary>
+        private void addLabel(object name, object content, bool contentBold = true)
+        {
+            addTitle(name);
+
+            LabelNode n = createLabel(content);
+            n.bold = contentBold;
+            textRows[textRows.Count - 1].Add(n);
+        }
+
+        /// <summary>
+        /// Creates a left-aligned label for a text row. Its text size and position are set by
+        /// layoutRows.
+        /// </summary>
+        private LabelNode createLabel(object text)
+        {
             LabelNode n = new LabelNode();
-            n.bold = true;
-            n.text = name.ToString();
-            n.textSize = size.Y * 0.04f;
-            n.position = new Vector2(size.Y * 0.05f, lastAdded.position.Y + lastSize.Y / 2 + size.Y * 0.05f);
+            n.text = text.ToString();
             n.hAlign = HorizontalAlignment.Left;
-            addElement(n);
-        }
-
-        private void addContent(object content, Color color)
-        {
-            LabelNode n = new LabelNode();
-            n.textSize = size.Y * 0.04f;
-            // Places the text one gap to the right of the previous node, on the same row.
-            n.position = new Vector2(lastAdded.position.X + lastSize.X + size.Y * 0.05f, lastAdded.position.Y);
-            n.hAlign = HorizontalAlignment.Left;
-            n.text = content.ToString();
-            n.color = color;
-            // If the text would run past the right edge, it wraps to the left margin one 5% step
-            // lower. The check uses the size measured after the text was set.
-            if (n.position.X + n.size.X > size.X)
-            {
-                n.position.X = size.Y * 0.05f;
-                n.position.Y += size.Y * 0.05f;
-            }
-            addElement(n);
-        }
-
-        /// <summary>
-        /// Writes a bold name as a new row, then the content beside it on that row; passing false
-        /// for contentBold draws only the content in regular weight.
-        /// </summary>
-        private void addLabel(object name, object content, bool contentBold = true)
-        {
-            LabelNode n = new LabelNode();
-            n.bold = true;
-            n.text = name.ToString();
-            n.textSize = size.Y * 0.04f;
-            n.position = new Vector2(size.Y * 0.05f, lastAdded.position.Y + lastSize.Y / 2 + size.Y * 0.05f);
-            n.hAlign = HorizontalAlignment.Left;
-            addElement(n);
-
-            LabelNode n2 = new LabelNode();
-            n2.bold = contentBold;
-            n2.text = content.ToString();
-            n2.textSize = size.Y * 0.04f;
-            n2.position = new Vector2(lastAdded.position.X + lastSize.X + size.Y * 0.05f, lastAdded.position.Y);
-            n2.hAlign = HorizontalAlignment.Left;
-            addElement(n2);
+            return n;
+        }
+
+        /// <summary>
+        /// Positions the queued rows below lastAdded, adds them to the tooltip and empties the
+        /// queue. With shrink set, all rows get smaller together until the last one ends inside
+        /// the tooltip or minRowScale is reached.
+        /// </summary>
+        private void placeRows(bool shrink)
+        {
+            float scale = 1;
+            float bottom = layoutRows(scale);
+            while (shrink && bottom > size.Y && scale > minRowScale)
+            {
+                scale = Math.Max(scale - rowScaleStep, minRowScale);
+                bottom = layoutRows(scale);
+            }
+
+            foreach (List<LabelNode> row in textRows)
+            {
+                foreach (LabelNode n in row)
+                {
+                    addElement(n);
+                }
+            }
+            textRows.Clear();
+        }
+
+        /// <summary>
+        /// Sizes and positions the queued rows for the given scale without adding them, and returns
+        /// the Y of the last row's bottom edge. The scale applies to the text and the gaps; the
+        /// left margin stays at 5% of the tooltip height.
+        /// </summary>
+        private float layoutRows(float scale)
+        {
+            float margin = size.Y * 0.05f;
+            float gap = size.Y * 0.05f * scale;
+            float bottom = lastAdded.position.Y + lastSize.Y / 2;
+            foreach (List<LabelNode> row in textRows)
+            {
+                float x = margin;
+                float y = bottom + gap;
+                for (int i = 0; i < row.Count; i++)
+                {
+                    LabelNode n = row[i];
+                    n.textSize = size.Y * 0.04f * scale;
+                    // Text that would run past the right edge wraps to the left margin one gap
+                    // lower. The first label of a row is already there.
+                    if (i > 0 && x + n.size.X > size.X)
+                    {
+                        x = margin;
+                        y += gap;
+                    }
+                    n.position = new Vector2(x, y);
+                    x += n.size.X + gap;
+                    bottom = y + n.size.Y / 2;
+                }
+            }
+            return bottom;
         }
 
         private void createMysteryBox(MysteryBoxStruct str, bool owns)
@@ -278,6 +349,8 @@
             // the right and can still wrap if they overflow. Five items therefore form rows of
             // three and two.
             addTitle("Open to receive one of these items.");
+            // The icons are positioned from lastAdded, so the title has to be in place first.
+            placeRows(false);
             for (int i = 0; i < str.Items.Length; i++)
             {
                 if(i % 3 == 0)
@@ -294,6 +367,7 @@
             if (str.Consumable && owns)
             {
                 addTitle("( Double Tap To Use )");
+                placeRows(false);
             }
         }
 
